The example always runs its XML part against a fixed file in the temp directory, and the command line takes nothing but an optional ODBC connection string. Someone who wants to keep and inspect the stored XML somewhere of their own choosing cannot. Someone who only wants to try a database still has to sit through the XML run first. The example should accept an option that names the XML file to use and an option that leaves the XML run out. A connection string should still work as before, and a clear usage message should appear for arguments it cannot make sense of.

Today Main does three things in a fixed order. It builds the XML path as Path.Combine(Path.GetTempPath(), "nobject-example.xml"). It runs Store and Work against that file. It then picks a connection string as args.Length > 0 ? args[0] : the NOBJECT_CONNECTION environment variable. So the only thing the command line can influence is the ODBC run. The XML run cannot be moved or switched off. Whatever is passed as the first argument becomes a connection string, even if it looks like an option.

Take a concrete input. Running the example with the arguments "--xml" and "lib.xml" today stores into the temp file as always. It then hands "--xml" to new ConnectionProvider(ConnectionType.Odbc, "--xml"), which is probably rejected by the driver the moment ExecuteCommand tries to open it. The second argument is silently ignored. Running it with "--no-xml" and "DSN=lib" behaves the same way: the XML run happens, and the database run tries "--no-xml" as a connection string.

I want two options and one positional argument. "--xml file" replaces the temp path. "--no-xml" skips the whole XML section. An optional connection string follows, as today. I put the parsing into a small private ParseArgs method with out parameters for the file, a useXml flag and the connection. The Main body stays readable, and the rules for what counts as bad input live in one place. ParseArgs returns false for any bad input. Main then writes a one-line usage text to Console.Error, sets Environment.ExitCode to 1 and returns before touching any provider. Main is void, so the exit code is the only channel I have, and setting it is better than throwing from argument handling.

The rules in ParseArgs are strict on purpose. "--xml" needs a non-empty following argument. It may not appear twice, and it may not be combined with "--no-xml" in either order. Any other argument starting with "--" is an unknown option. A second positional argument is rejected rather than dropped, as today. With options in play, a silently ignored word is more likely to be a typo than an intention. When no "--xml" is given, ParseArgs fills in the same temp path Main used before, so a run without options sees exactly the file name it saw before.

The environment fallback stays in Main rather than moving into ParseArgs. ParseArgs returns connection as null when no positional argument was given, and Main then reads NOBJECT_CONNECTION only in that case. This keeps one subtle behaviour intact. An explicit empty argument "" is taken as the connection string and is not replaced by the environment variable, so string.IsNullOrEmpty skips the database run just as it does now.

The XML section itself does not change in substance. It is wrapped in if (useXml), so its lines move one level in. The XmlDataProvider and ObjectManager are now declared inside that block. This means the database section can no longer reassign an om declared above it, so it declares its own ObjectManager om. The two blocks are siblings, so C# accepts the same local name in both. Main's BookInfo b stays at method level because the cleanup commands and the final OQL query still use it.

I considered the alternative the code hints at: another environment variable next to NOBJECT_CONNECTION, read with Environment.GetEnvironmentVariable. That would keep Main shorter. But switching a run off through the environment is awkward to discover. Also, the usage text in the doc comment is already phrased in terms of command-line arguments, with the environment as a secondary source only for the connection string. I keep the environment for what it already does and put the new choices on the command line.

One comment becomes subtly misleading, and I rewrite it. The File.Delete comment says each run starts without an old file. With "--xml" that is still true, but now it also means a file the user names is deleted before Store writes it afresh. The comment says so explicitly, so nobody expects the example to append to an existing file. Appending would not work anyway, because Store inserts ids 1 to 4 unconditionally. The Usage doc comment on Main gains the two options and a sentence on what each does. The file header, which claims Main always stores into an XML file, now mentions that the file can be chosen or left out.

There are edge cases. "--xml" pointing into a directory that does not exist makes File.Delete throw DirectoryNotFoundException. I leave that alone, because an example that stops with the system's own message on an impossible path is acceptable. "--no-xml" without any connection string and without NOBJECT_CONNECTION runs neither store and only prints the SQL of the OQL query at the end. That is harmless and still shows something. An argument order like "DSN=lib --xml out.xml" is accepted, because ParseArgs does not care where the positional argument sits.

Under the new lines, the "--xml", "lib.xml" input sets file to "lib.xml", deletes and rewrites that file, prints "== XML file lib.xml", and reads back from it. connection stays null, so NOBJECT_CONNECTION decides the database run. The "--no-xml", "DSN=lib" input leaves useXml false, skips straight to the database section with "DSN=lib", and prints "== database" as the first section header. Passing "--xml" alone, or "--bogus", prints the usage line to standard error and exits with code 1.

A test should pin down ParseArgs directly, since it is pure. No arguments yields the temp path, useXml true and a null connection. A lone positional argument ends up as the connection. "--xml" with a name sets the file and keeps useXml true. "--no-xml" clears useXml. The rejections cover a missing or empty file name, "--xml" together with "--no-xml" in either order, a repeated "--xml", an unknown "--" option and two positional arguments. A separate check through Main should confirm that an empty positional argument still suppresses the environment fallback.

Nothing else in the workflow moves. Store, Work, the cleanup DELETE commands, the CREATE TABLE statements and the final OQL printout are untouched. The only visible differences are the new options, the usage error with its exit code, and the rejection of a second positional argument.

@@ -1,9 +1,10 @@
 /*
  * Declares a two-table schema, authors with many books, and runs one workflow against two stores.
  * Library.Init must run before any object is created, since it links the two tables once both
- * singleton TableInfo instances exist. Main stores sample rows in an XML file, reads them back
- * through a fresh provider and manager, and repeats the same Store and Work steps on an ODBC
- * database when a connection string is given. Store writes two authors and four books in one
+ * singleton TableInfo instances exist. Main stores sample rows in an XML file (a temporary one
+ * unless --xml names another, and none at all with --no-xml), reads them back through a fresh
+ * provider and manager, and repeats the same Store and Work steps on an ODBC database when a
+ * connection string is given. Store writes two authors and four books in one
  * transaction, while Work queries, sorts and deletes through the ObjectManager. Last, it prints
  * the SQL text built from an OQL query.
  */
@@ -138,8 +139,9 @@
 	internal static class Program
 	{
 		/// <summary>
-		/// Usage: Galdezo.NObject.Example [odbc-connection-string]
-		/// (or the connection string in NOBJECT_CONNECTION).
+		/// Usage: Galdezo.NObject.Example [--xml file | --no-xml] [odbc-connection-string]
+		/// (or the connection string in NOBJECT_CONNECTION). --xml stores the XML run in the given
+		/// file instead of a temporary one, and --no-xml leaves the XML run out.
 		/// </summary>
 		private static void Main(string[] args)
 		{
@@ -148,32 +150,45 @@
 			Library.Init();
 			BookInfo b = BookInfo.Instance;
 
-			// an XML file: store, then read back in a new provider
-			string file = Path.Combine(Path.GetTempPath(), "nobject-example.xml");
-			// Each run starts without an old file, and File.Delete does nothing when the file does
-			// not exist.
-			File.Delete(file);
-			XmlDataProvider xml = new XmlDataProvider(file);
-			ObjectManager om = new ObjectManager(xml);
-			Console.WriteLine("== XML file " + file);
-			Store(om);
-			// This writes what Store added to the file, and the read-back below depends on it.
-			xml.Save();
-
-			// A fresh provider and manager share nothing with the first pair, so Work sees only
-			// what Load reads from the file.
-			xml = new XmlDataProvider(file);
-			om = new ObjectManager(xml);
-			xml.Load(Library.Schema);
-			Work("read back from " + file, om);
-			// This writes the deletion that Work made back to the file.
-			xml.Save();
+			string file, connection;
+			bool useXml;
+			if (!ParseArgs(args, out file, out useXml, out connection))
+			{
+				Console.Error.WriteLine("usage: Galdezo.NObject.Example [--xml file | --no-xml] [odbc-connection-string]");
+				Environment.ExitCode = 1;
+				return;
+			}
+
+			// an XML file: store, then read back in a new provider, unless --no-xml leaves it out
+			if (useXml)
+			{
+				// Each run starts without an old file, also when --xml names one, and File.Delete
+				// does nothing when the file does not exist.
+				File.Delete(file);
+				XmlDataProvider xml = new XmlDataProvider(file);
+				ObjectManager om = new ObjectManager(xml);
+				Console.WriteLine("== XML file " + file);
+				Store(om);
+				// This writes what Store added to the file, and the read-back below depends on it.
+				xml.Save();
+
+				// A fresh provider and manager share nothing with the first pair, so Work sees only
+				// what Load reads from the file.
+				xml = new XmlDataProvider(file);
+				om = new ObjectManager(xml);
+				xml.Load(Library.Schema);
+				Work("read back from " + file, om);
+				// This writes the deletion that Work made back to the file.
+				xml.Save();
+			}
 
 			// a database through ODBC
-			string connection = args.Length > 0 ? args[0] : Environment.GetEnvironmentVariable("NOBJECT_CONNECTION");
+			// A connection string on the command line wins over the environment variable.
+			if (connection == null)
+				connection = Environment.GetEnvironmentVariable("NOBJECT_CONNECTION");
 			if (!string.IsNullOrEmpty(connection))
 			{
-				om = new ObjectManager(new DataProvider(new ConnectionProvider(ConnectionType.Odbc, connection)));
+				ObjectManager om = new ObjectManager(new DataProvider(new ConnectionProvider(ConnectionType.Odbc, connection)));
 				om.ExecuteCommand("CREATE TABLE IF NOT EXISTS \"Authors\" (\"Id\" integer PRIMARY KEY, \"Name\" varchar(50))");
 				om.ExecuteCommand("CREATE TABLE IF NOT EXISTS \"Books\" (\"Id\" integer PRIMARY KEY, \"AuthorId\" integer, \"Title\" varchar(100), \"Price\" numeric(10,2))");
 				// This clears rows left by an earlier run, so Store can insert ids 1 to 4 again
@@ -195,6 +210,42 @@
 				.ToString());
 		}
 
+		/// <summary>
+		/// Reads the options and the optional connection string. It returns false when an option is
+		/// unknown, --xml lacks its file or is repeated, --xml and --no-xml are both given, or more
+		/// than one connection string is given. Without --xml the file is the temporary one.
+		/// </summary>
+		private static bool ParseArgs(string[] args, out string file, out bool useXml, out string connection)
+		{
+			file = null;
+			useXml = true;
+			connection = null;
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (args[i] == "--xml")
+				{
+					if (file != null || !useXml || i + 1 == args.Length)
+						return false;
+					file = args[++i];
+					if (file.Length == 0)
+						return false;
+				}
+				else if (args[i] == "--no-xml")
+				{
+					if (file != null)
+						return false;
+					useXml = false;
+				}
+				else if (args[i].StartsWith("--") || connection != null)
+					return false;
+				else
+					connection = args[i];
+			}
+			if (file == null)
+				file = Path.Combine(Path.GetTempPath(), "nobject-example.xml");
+			return true;
+		}
+
 		private static void Store(ObjectManager om)
 		{
 			string[] titles = { "The Dispossessed", "A Wizard of Earthsea", "Kindred", "Dawn" };
